The settings properties hand back whatever the per-user settings file holds. A hand-edited or damaged file can yield a window size of zero or less, a window state the form rejects or that starts it minimized, a syslog port outside 1 to 65535, a negative record limit, or a live-grid buffer beyond the bound the options dialog allows. Those values then reach the main window, the receiver sockets and the grid unchecked, even though the dialog already treats some of them as invalid. Unusable stored values should read back as the documented defaults, or as the nearest allowed bound, for these properties.

Every property in this class is a thin wrapper over ApplicationSettingsBase. The getter casts this[name] to the declared type, and the setter stores the value. The header says a property falls back to its DefaultSettingValue only until a value is stored. After that the stored value is returned as it is. The type conversion makes sure an int setting really is an int, but nothing checks that the int, Size or enum it produces is one the rest of the viewer can use.

Several properties have clear limits stated in their own comments. nLastSyslogPort is the single port the receiver binds both its UDP and TCP sockets to, so a value above 65535 cannot be bound, and 0 asks the system for any free port. In both cases the listener does not end up on the port the user chose. nLimitRecords uses 0 to mean "all", so a negative count has no meaning. The nMessageBufferSize comment notes that the options dialog clamps the stored value into 0 to 1000000 before showing it. That means the program already admits stored values can fall outside that range, yet the getter still gives the unclamped value to every other reader, probably including the live grid that trims its rows.

The window properties have the same gap. frmMain_Size turns "800, 600" into a Size through its type converter, but a stored "0, 0" or a negative height is just as valid to the converter. frmMain_WindowState is parsed by the enum converter, which accepts a bare number. A number that names no member of FormWindowState converts without complaint, and assigning it to a form's WindowState probably throws. A stored Minimized is a real member, but restoring it makes the main window start minimized, which is rarely what anyone wants from a restored layout.

I want these getters to stop returning values they cannot honour. The natural place is the getter itself, because that is the one path every reader goes through. The setters stay as they are. Whatever the program writes is still written and saved in the same format, so no stored setting changes meaning. The result is that a bad value, however it got into the file, is replaced on the way out.

There are two kinds of replacement, and I keep them apart on purpose. For the port, the record limit, the window size and the window state, a value out of range has no sensible nearest neighbour. Port 70000 is not "almost 65535", and a height of -5 is not "almost 1". For these the documented default is the right answer: 514, 500, 800 by 600, and Normal. For the message buffer the options dialog already sets a precedent by clamping into 0 to 1000000, so the getter should agree with it. A stored 5000000 then reads as 1000000 everywhere, not only in the dialog. Two small private helpers express this: one returns a fallback when the value is out of range, the other moves it to the nearer bound. Both read this[name] the same way the properties do today.

The defaults I fall back to appear as private constants next to the helpers. Their doc comment says they must match the DefaultSettingValue attributes. The attributes have to stay string literals because they are attribute arguments, so the duplication cannot be avoided. Naming the constants at least keeps the pairing obvious. I also add constants for the port ceiling of 65535 and the buffer ceiling of 1000000 so the getters read plainly.

For frmMain_Size the check is that both width and height are at least 1. Otherwise the getter returns a new Size built from the two default constants. The existing remark about the cast needing an exact Size stays true, because I still unbox before checking. I only extend that comment to describe the fallback.

For frmMain_WindowState I use System.Enum.IsDefined against typeof(FormWindowState) so a number naming no member reads as Normal, and I map Minimized to Normal as well. Maximized is kept, since reopening maximized is a reasonable thing to restore. The Enum call is fully qualified because the file imports only System.Configuration and already writes System.Drawing and System.Windows.Forms in full. The summary comment gets a sentence saying Minimized and unnamed numbers read as Normal.

Two examples make the difference concrete. Suppose the settings file holds 70000 for nLastSyslogPort. Today the getter returns 70000 and the receiver is handed an unbindable port. With the new getter the range check of 1 to 65535 fails and it returns 514. Suppose nMessageBufferSize holds -20. Today the dialog shows 0 but every other reader gets -20. With the clamp, every reader gets 0, which the property's own summary defines as no limit. A stored 1000 is inside both ranges and is returned unchanged, as before.

The record limit uses the same fallback helper with a range of 0 to int.MaxValue. A stored -1 reads as 500, while 0 still means all rows and any positive count passes through. I deliberately do not clamp negatives to 0. That would silently turn a corrupt value into "read every row", which is exactly the case the many-records warning setting exists to guard against.

I leave nLastEncoding alone. Its comment already says a value outside 0 to 4 is handled downstream by falling back to Encoding.Default. Changing what it returns would alter a behaviour that is already defined. The licence key and licensee properties stay untouched. So do the string settings and the on/off int flags, where anything other than 1 already means off.

One consequence worth recording is that the getters and setters are no longer symmetric for invalid input. Setting nLastSyslogPort to 0 and reading it back gives 514. Nothing in the program should rely on round-tripping an unusable value, though, and valid values round-trip exactly as today. Another consequence is that the dialog's own clamp on nMessageBufferSize becomes redundant. It is harmless, so I only reword the property comment to say the getter now applies the same bound.

The header comment currently promises that a property falls back to its default only until a value is stored. That is no longer true for the guarded properties, so I extend it to say that the window, port and size-limit properties also fall back or clamp when the stored value lies outside what the viewer can use.

A test should set each guarded setting to a value just outside its range and check the getter. That means port 0 and port 65536 giving 514, a record limit of -1 giving 500, a buffer of -1 giving 0 and 1000001 giving 1000000, a Size of 0 by 600 giving 800 by 600, a window state of Minimized or (FormWindowState)7 giving Normal, and Maximized staying Maximized. It should also check the edge values that must pass unchanged: port 1 and 65535, record limit 0, and buffer 0 and 1000000.

@@ -1,6 +1,9 @@
 /*
  * Holds the viewer's per-user settings, each property reading and writing one named entry of
  * ApplicationSettingsBase and falling back to its DefaultSettingValue until a value is stored.
+ * The window, port and size-limit properties also fall back, or clamp, when the stored value lies
+ * outside what the viewer can use, so that a hand-edited or damaged settings file does not reach
+ * the main window, the receiver or the grid as it is.
  * Other classes reach one shared instance through Default, and changes reach disk only when Save
  * is called, as the options dialog's OK does.
  */
@@ -26,24 +29,84 @@
 		}
 
 		/// <summary>
+		/// Values put in place of a stored one that cannot be used. They must match the
+		/// DefaultSettingValue attributes of the properties they guard.
+		/// </summary>
+		private const int DefaultFormWidth = 800;
+		private const int DefaultFormHeight = 600;
+		private const int DefaultSyslogPort = 514;
+		private const int DefaultLimitRecords = 500;
+
+		/// <summary>
+		/// Highest port number a socket can be bound to.
+		/// </summary>
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Largest live grid buffer, the same bound the options dialog clamps to.
+		/// </summary>
+		private const int MaxMessageBufferSize = 1000000;
+
+		/// <summary>
+		/// Reads an int setting and returns fallback when the stored value lies outside min to
+		/// max.
+		/// </summary>
+		private int ReadIntInRange(string name, int min, int max, int fallback)
+		{
+			int value = (int)this[name];
+			if (value < min || value > max)
+				return fallback;
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an int setting and moves a stored value outside min to max to the nearer bound.
+		/// </summary>
+		private int ReadIntClamped(string name, int min, int max)
+		{
+			int value = (int)this[name];
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		/// <summary>
 		/// Client size of the main window in the Normal state.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("800, 600")]
 		public System.Drawing.Size frmMain_Size
 		{
 			// The default string "800, 600" is turned into a Size by its type converter; the cast
-			// unboxes and needs the stored value to be exactly a Size.
-			get { return (System.Drawing.Size)this["frmMain_Size"]; }
+			// unboxes and needs the stored value to be exactly a Size. A stored size whose width or
+			// height is below 1, such as "0, 0", reads as the default 800 by 600.
+			get
+			{
+				System.Drawing.Size size = (System.Drawing.Size)this["frmMain_Size"];
+				if (size.Width < 1 || size.Height < 1)
+					return new System.Drawing.Size(DefaultFormWidth, DefaultFormHeight);
+				return size;
+			}
 			set { this["frmMain_Size"] = value; }
 		}
 
 		/// <summary>
-		/// The default "Normal" is parsed into the FormWindowState member of that name.
+		/// The default "Normal" is parsed into the FormWindowState member of that name. A stored
+		/// Minimized, or a number that names no member, reads as Normal, so that the window does
+		/// not open minimized or with a state the form rejects.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("Normal")]
 		public System.Windows.Forms.FormWindowState frmMain_WindowState
 		{
-			get { return (System.Windows.Forms.FormWindowState)this["frmMain_WindowState"]; }
+			get
+			{
+				System.Windows.Forms.FormWindowState state = (System.Windows.Forms.FormWindowState)this["frmMain_WindowState"];
+				if (state == System.Windows.Forms.FormWindowState.Minimized
+					|| !System.Enum.IsDefined(typeof(System.Windows.Forms.FormWindowState), state))
+					return System.Windows.Forms.FormWindowState.Normal;
+				return state;
+			}
 			set { this["frmMain_WindowState"] = value; }
 		}
 
@@ -81,22 +144,24 @@
 		}
 
 		/// <summary>
-		/// The receiver binds both its UDP and its TCP socket to the one port it is given.
+		/// The receiver binds both its UDP and its TCP socket to the one port it is given. A
+		/// stored value outside 1 to 65535 reads as 514.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("514")]
 		public int nLastSyslogPort
 		{
-			get { return (int)this["nLastSyslogPort"]; }
+			get { return ReadIntInRange("nLastSyslogPort", 1, MaxPort, DefaultSyslogPort); }
 			set { this["nLastSyslogPort"] = value; }
 		}
 
 		/// <summary>
-		/// Rows read from the database, 0 for all.
+		/// Rows read from the database, 0 for all. A negative stored value reads as 500, not as
+		/// all rows.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("500")]
 		public int nLimitRecords
 		{
-			get { return (int)this["nLimitRecords"]; }
+			get { return ReadIntInRange("nLimitRecords", 0, int.MaxValue, DefaultLimitRecords); }
 			set { this["nLimitRecords"] = value; }
 		}
 
@@ -127,8 +192,9 @@
 		[UserScopedSetting, DefaultSettingValue("1000")]
 		public int nMessageBufferSize
 		{
-			// The options dialog clamps a stored value into 0 to 1000000 before showing it.
-			get { return (int)this["nMessageBufferSize"]; }
+			// A stored value is clamped into 0 to 1000000, the same bound the options dialog
+			// uses, so every reader sees the size the dialog shows.
+			get { return ReadIntClamped("nMessageBufferSize", 0, MaxMessageBufferSize); }
 			set { this["nMessageBufferSize"] = value; }
 		}
 
